The page preview export in the report controller is inflexible. It always writes JPEG files at the library's default resolution, it always attempts exactly ten pages, and it returns nothing. A caller has to guess which preview files exist in the folder afterwards. Callers that show previews at other sizes or in other formats need more control.

Previews should also be available as PNG or BMP, with a caller-chosen page limit and resolution. The caller should get back the paths of the files that were actually written. The existing two-argument preview call must keep writing the same JPEG files as today.

Today `Image(int index, string path)` clones the template and keeps the chosen section as the only one with content. It then loops `page` from 0 while it is below a local constant `PageCount` of 10. Each pass saves one page through `new ImageSaveOptions(SaveFormat.Jpeg)` with a `PageSet` of that page, to `Path.Combine(path, page + "_Preview.jpeg")`. A failed save deletes the partial file and breaks the loop. The method returns `void`.

So three things are fixed inside the method. The format is JPEG, the extension is ".jpeg" and the limit is ten pages. Nothing touches the resolution, so every preview comes out at whatever `ImageSaveOptions` defaults to. Because the method returns nothing, the caller cannot tell whether one preview or ten were produced without listing the folder. The folder may also hold stale files from an earlier run, which makes that listing unreliable. Those are the gaps I want to close.

The existing call `report.Image(1, temp)` must keep compiling and keep producing the same output. I therefore keep the two-argument `Image` exactly as a public `void` method and make it delegate. It calls a new overload, `Image(int index, string path, SaveFormat format, int maxPages, float? resolution)`, with `SaveFormat.Jpeg`, a page limit of ten and a null resolution. The old body moves into the new overload unchanged except for the options, the page limit, the file extension and the returned list.

I considered changing the old method's return type to `List<string>` and adding optional parameters to it. That would also compile for the existing caller, but it changes the signature other assemblies bind against. With a separate overload there is also no question of which method a two-argument call resolves to.

For the format I reuse `SaveFormat` from the library the file already imports, instead of inventing a new enum. I limit it to the single-page raster formats `Jpeg`, `Png` and `Bmp`. A static dictionary, `PreviewExtensions`, maps each of these to the extension written in the file name. JPEG keeps ".jpeg", so the delegated call still produces "0_Preview.jpeg", "1_Preview.jpeg" and so on, not ".jpg".

Any other `SaveFormat` fails the dictionary lookup and gets an `ArgumentException` naming `format`. Formats like `Docx` or `Pdf` are not images, and a TIFF would pack every page into one file, which clashes with the one-file-per-page naming. Refusing them up front is clearer than letting the library fail on page 0. On page 0 the existing catch would swallow the failure and return an empty list.

The page limit replaces the local constant `PageCount`. I give the default value of ten a name, `DefaultPreviewPageCount`, next to the other fields, so the number is stated once. A `maxPages` below 1 throws `ArgumentOutOfRangeException`. Zero would silently render nothing, and a negative value would make the loop a no-op, which is almost certainly a caller mistake rather than a request.

Resolution is a nullable `float`. When it is null I leave `ImageSaveOptions` untouched, so the delegated JPEG path sets exactly what it sets today and cannot drift from the current output. When it has a value I assign it to `options.Resolution`, which sets both directions in dpi. A value that is not greater than zero is rejected. I write that check as `!(resolution.Value > 0)` so that NaN is rejected too, not only zero and negatives.

The validation runs before `document.Clone()`, so a bad argument costs nothing and leaves no files behind. A null `document`, meaning Load was not called, still fails at the clone as it does now. I do not add a separate check for that, since it is outside this task.

The loop now collects each `resultPath` into a `written` list immediately after `doc.Save` succeeds, and the method returns that list. The catch block is unchanged in effect. It deletes the partial file for the failing page and breaks. Since that page was never added, the returned list contains only files that exist on disk, in page order. I adjust the comment in the catch: it currently says fewer than ten previews can result, and with a caller-chosen limit that number is now `maxPages`.

Take a section whose render probably has three pages, and assume the library throws when asked for page 3. Today `Image(1, temp)` writes "0_Preview.jpeg", "1_Preview.jpeg" and "2_Preview.jpeg" at default resolution and stops at page 3. It returns nothing. With the new lines the same call behaves identically on disk. A call of `Image(1, temp, SaveFormat.Png, 10, 150f)` instead writes "0_Preview.png" through "2_Preview.png" at 150 dpi and returns those three full paths.

Take a twenty-page section. `Image(0, temp, SaveFormat.Jpeg, 2, null)` writes only "0_Preview.jpeg" and "1_Preview.jpeg" and returns two paths, where today ten JPEGs would have been attempted. `Image(0, temp, SaveFormat.Pdf, 2, null)` throws `ArgumentException` before anything is cloned or written.

Something has to change outside the method too. The file's opening comment says the controller exports "JPEG page previews". That becomes false once PNG and BMP are possible, so I reword that sentence and reflow the lines it spans. The rest of the comment is left as it was. The summary on the two-argument `Image` stays true, because it still produces up to ten JPEGs named the same way. I add a summary for the new overload that states the accepted formats, the naming, the meaning of a null resolution and what the returned list holds.

A test should pin down several things. The two-argument call still produces ".jpeg" files starting with "0_Preview.jpeg". A PNG call with a small `maxPages` returns exactly that many paths or fewer, every returned path exists, and each ends in ".png". A request for a non-image format or a `maxPages` of 0 throws before any file appears in the folder. A resolution of, say, 192 against 96 gives an image with roughly double the pixel width for the same page. That comparison is worth checking with a tolerance rather than an exact size.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word report template through Aspose.Words, then exports it as a Word file, a PDF merged
- * with other PDFs, or JPEG page previews. Load must run first, because every fill method writes
- * into `document`, finding tables by their position among all tables and shapes by name.
+ * with other PDFs, or page preview images in JPEG, PNG or BMP format. Load must run first, because
+ * every fill method writes into `document`, finding tables by their position among all tables and
+ * shapes by name.
  * DeleteSection copies the filled template into `outputDocument` with unselected sections emptied.
  * Save and PDFMerge export only that copy, so DeleteSection must come before them. Image and
  * WordMerge work on `document` directly.
@@ -39,6 +40,20 @@
         /// call.
         /// </summary>
         private Document outputDocument;
+        /// <summary>
+        /// File extension written for each image format that Image accepts. Formats not listed
+        /// here are refused, because they either are not images or put every page in one file.
+        /// </summary>
+        private static readonly Dictionary<SaveFormat, string> PreviewExtensions = new Dictionary<SaveFormat, string>
+        {
+            { SaveFormat.Jpeg, ".jpeg" },
+            { SaveFormat.Png, ".png" },
+            { SaveFormat.Bmp, ".bmp" },
+        };
+        /// <summary>
+        /// Number of preview pages the two-argument Image attempts.
+        /// </summary>
+        private const int DefaultPreviewPageCount = 10;
 
 
         #region Constructor
@@ -64,6 +79,31 @@
         /// </summary>
         public void Image(int index, string path)
         {
+            Image(index, path, SaveFormat.Jpeg, DefaultPreviewPageCount, null);
+        }
+
+        /// <summary>
+        /// Renders one section of the template as up to `maxPages` images in `format`, which must
+        /// be Jpeg, Png or Bmp. Files are named "0_Preview", "1_Preview" and so on in `path`, with
+        /// the format's extension. `resolution` is in dpi; null keeps the library's default.
+        /// Returns the paths of the files actually written, in page order. Works on a clone, so
+        /// the template itself is unchanged.
+        /// </summary>
+        public List<string> Image(int index, string path, SaveFormat format, int maxPages, float? resolution)
+        {
+            if (!PreviewExtensions.TryGetValue(format, out var extension))
+            {
+                throw new ArgumentException("Preview format must be Jpeg, Png or Bmp.", nameof(format));
+            }
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one preview page must be requested.");
+            }
+            if (resolution.HasValue && !(resolution.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Resolution must be greater than zero.");
+            }
+
             var doc = document.Clone();
             // The chosen section is cloned before the contents are cleared, so its text survives
             // the clearing below.
@@ -75,26 +115,34 @@
 
             doc.Sections.Add(backToLeaf);
 
-            // Fixed limit on the number of preview pages attempted.
-            const int PageCount = 10;
-            for (int page = 0; page < PageCount; page++)
-            {
-
-                var resultPath = Path.Combine(path, page + "_Preview.jpeg");
+            // The caller's limit on the number of preview pages attempted. Only pages that save
+            // successfully are collected for the result.
+            var written = new List<string>();
+            for (int page = 0; page < maxPages; page++)
+            {
+
+                var resultPath = Path.Combine(path, page + "_Preview" + extension);
                 try
                 {
-                    ImageSaveOptions options = new ImageSaveOptions(SaveFormat.Jpeg);
+                    ImageSaveOptions options = new ImageSaveOptions(format);
                     options.PageSet = new PageSet(page);
+                    if (resolution.HasValue)
+                    {
+                        options.Resolution = resolution.Value;
+                    }
                     doc.Save(resultPath, options);
+                    written.Add(resultPath);
                 }
                 catch
                 {
                     // When a page fails to save, its partly written file is deleted and the loop
-                    // stops, so fewer than ten previews can result.
+                    // stops, so fewer than `maxPages` previews can result. The failed page is not
+                    // in the returned list.
                     File.Delete(resultPath);
                     break;
                 }
             }
+            return written;
         }
 
         public void Load(string executePath)
